Saving an existing task type always stamps the current user and today's date as its last editor, even when nothing about the record has changed. Opening and saving an untouched record on another day, or as another user, therefore rewrites the row and names the wrong editor. A save that fails also leaves the new stamp on the object. The edited-by and edited-date values should change only when a real change is stored. Unchanged saves should write nothing and report no save result, and after a failed save the stamp fields, including the creation ones on a new record, should return to their last loaded or initial values.

The fault starts in PreSave. It assigns EditedBy from the logged-on username and DateEdited from Date.Now without any condition, and its own comment says the stamp is applied on every save. The only test in the method is the one for a new record, which adds the creation fields. So an object that was loaded and never touched leaves PreSave with two properties that may no longer match what was read from the database.

That matters because of where the change checks sit. The comment in the update branch says they run after PreSave, and that EditedBy and DateEdited are included whenever the values PreSave wrote differ from their baselines. The updateColumns flag exists so that an UPDATE can be left out when nothing differs, but the stamp defeats it. Only a repeat save by the same user on the same day escapes.

Take a row loaded with TaskType "Bug", EditedBy "user1" and DateEdited 20240105. On 20240110 "user2" saves it without touching anything. Under the present lines PreSave sets "user2" and 20240110, both differ from the baselines, and the row is rewritten to say that "user2" edited it. Under the new lines PreSave finds no column change, puts "user1" and 20240105 in the two properties, and the change checks have nothing to include.

Now let "user2" change TaskType from "Bug" to "Defect" in the same row. Both the present and the new lines stamp "user2" and 20240110, and the UPDATE carries TaskType together with the two stamp columns. That path has to stay exactly as it is, because here the stamp is telling the truth.

The test for a real change belongs in PreSave, since that is where the stamp is decided. I considered leaving PreSave alone and dropping the UPDATE when only the two stamp columns differ. That would protect the row, but the object would still claim an edit that was never stored, and the validator would still see it. Deciding before the stamp is applied keeps the object, the validator and the statement in agreement.

Simply skipping the stamp is not enough either. One caller loads the row by its key and then assigns DateEdited, CreatedBy, LastChangedDateTime and other values from its own model before saving. If PreSave merely returned early, a DateEdited that differs from the loaded one would reach the change checks and be written as supplied. Today the stamp overwrites such values. So with no other change, the two properties go back to their baselines, and a value supplied by a caller still never ends up in those columns.

HasColumnChanges compares DateCreated, CreatedBy, Status, TaskType, BackColor and TextColor with their fields. EditedBy and DateEdited are left out on purpose, because they are the outcome of the decision and not an input to it. If they counted, a leftover stamp would justify the next one. The date comparison uses the same operator as the restored fields rely on; whether Date compares by value still has to be checked, but a false difference there only leads to the stamping that happens today.

I also let a TypeID that differs from _typeID count as a change. It is possible to have an object with a key assigned to it that was never read from that row, and the caller above does assign TypeID on a newly built object. The same state arises when an insert succeeds, TypeID takes the new identity and the Refresh after it brings nothing back. In both cases the baselines say nothing about the stored row, so declaring the object unchanged would be a guess. Stamping it as now keeps the present behaviour.

The second half of the problem is a save that does not succeed. PreSave has already changed the properties by the time validation or the database can object, and nothing in the catch block undoes it. Suppose "user2" changes TaskType to a value that is refused. Under the present lines the object still reads "user2" and 20240110 afterwards, although the row says "user1" and 20240105. Under the new lines it reads "user1" and 20240105 again, while the attempted TaskType stays so it can be corrected.

For this I keep a local flag, written, which becomes true only where the update or the insert reports no error, ahead of the Refresh call. A finally block restores the stamp whenever the flag is still false. One place then covers a refused validation, an error from the database and a thrown exception alike. Restoring separately in each failing branch would be easy to miss when a branch is added later. The finally block also runs after the hooks in the normal flow, so they see the same values during a failed save as they do now.

Setting the flag before Refresh is deliberate. Once the write has gone through, the stamp is what the database holds, even if the reread fails or something later throws. Undoing it at that point would make the object wrong in the opposite direction. On an unchanged save the flag also stays false, and the finally block just assigns the same baselines again, which does no harm.

An insert needs slightly more care, since PreSave copies the stamp into CreatedBy and DateCreated as well. ResetEditStamp therefore restores those two when the object has no key yet. After a refused insert of a freshly constructed object, they go back to their initial values and do not name a creator for a row that does not exist. For an existing row it leaves the creation fields alone, because PreSave does not set them there and a caller may have changed them on purpose.

Two effects are visible to callers. An untouched record saved on a new day now produces no "Save" entry in the response, which is already the outcome when the same user saves twice in one day. In addition, an untouched object carrying an outdated LastChangedDateTime no longer attempts an UPDATE, so it no longer runs into a conflict either. I think that is right, as there is nothing to lose when nothing is written, and any real change still goes to the database as before.

Tests should pin down the untouched save by a different user, checking both the stored row and the two properties, and the same save with a foreign DateEdited assigned first. A change to BackColor alone should still stamp both columns. A refused update should keep the attempted value but show the loaded editor, and putting the old value back and saving again should write nothing. A refused insert should leave CreatedBy and DateCreated as they were at construction, and a successful one should carry the same user and date in both pairs.

@@ -456,6 +456,10 @@
             // orl stays null until the insert or update branch creates it. The catch block checks
             // for that case, because an exception can occur before either branch runs.
             OperationResponseList orl = null;
+            // written becomes true once the database has accepted the UPDATE or INSERT. While it is
+            // false, the stamp that PreSave put on the object does not describe a stored change,
+            // and the finally block takes it off again.
+            bool written = false;
             IDataValidator dataValidator = null;
 
             try
@@ -466,7 +470,8 @@
                     if (ExistsInDatabase)
                     {
                         // PreSave runs before validation, so the validator sees the EditedBy and
-                        // DateEdited values stamped by PreSave.
+                        // DateEdited values that would be stored: a new stamp when another column
+                        // has changed, and the loaded values when none has.
                         orl = new OperationResponseList(ModelOperation.Update, skipValidation, this);
 
                         PreSave(orl, skipValidation);
@@ -488,7 +493,9 @@
                             // their baselines, the text becomes "UPDATE [dbo].[CMTSKTYP] SET
                             // [TaskType]=@TaskType WHERE ...". The change checks run after
                             // PreSave, so EditedBy and DateEdited are included whenever the values
-                            // PreSave wrote differ from their baselines.
+                            // PreSave wrote differ from their baselines. When no other column has
+                            // changed, PreSave leaves both at their baselines, so saving an
+                            // untouched record adds no column at all.
                             bool firstColumn = true;
                             bool updateColumns = false;
                             cmd.CommandText = "UPDATE [dbo].[CMTSKTYP] SET ";
@@ -576,6 +583,10 @@
                                 orl.AddResult("Save", sr);
                                 if (!sr.IsError)
                                 {
+                                    // The stamp is stored now, so it stays on the object even if
+                                    // Refresh or PostSave fails.
+                                    written = true;
+
                                     // Refresh reloads the row, which brings in the new audit
                                     // values and resets the baselines. A second Save right away
                                     // then finds no changes.
@@ -625,6 +636,10 @@
                             orl.AddResult("Save", sr);
                             if (!sr.IsError)
                             {
+                                // The stamp is stored now, so it stays on the object even if
+                                // Refresh or PostSave fails.
+                                written = true;
+
                                 // The identity value is placed in TypeID first so that Refresh can
                                 // find the new row. Refresh's call to Init then also copies it
                                 // into _typeID.
@@ -649,6 +664,15 @@
                     orl = new OperationResponseList(ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
                 }
                 orl.AddResult("Save", ex);
+            }
+            finally
+            {
+                // Covers failed validation, a database error and an exception alike. The other
+                // properties keep the caller's edits, so the save can be corrected and repeated.
+                if (!written)
+                {
+                    ResetEditStamp();
+                }
             }
             return orl;
         }
@@ -872,8 +896,17 @@
         /// <param name="skipValidation"></param>
         protected override void PreSave(OperationResponseList operationResponseList, bool skipValidation)
         {
-            // The edit stamp is applied on every save, before validation and before the change
-            // comparison. For a new record, the creation fields get the same user and date.
+            // An existing row is stamped only when one of its other columns has changed. Otherwise
+            // the stamp goes back to the loaded values, which also discards anything a caller
+            // assigned to EditedBy or DateEdited, so the stamp alone never causes an UPDATE.
+            if (ExistsInDatabase && !HasColumnChanges())
+            {
+                ResetEditStamp();
+                return;
+            }
+
+            // The edit stamp is applied before validation and before the change comparison. For a
+            // new record, the creation fields get the same user and date.
             EditedBy = Database.DbLogon.Username;
             DateEdited = Date.Now;
             if (!ExistsInDatabase)
@@ -882,6 +915,40 @@
                 DateCreated = DateEdited;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a column other than the edit stamp differs from its baseline. EditedBy and
+        /// DateEdited are left out because they follow from the answer. A TypeID that differs from
+        /// its baseline counts as a change, because the baselines then do not come from the row
+        /// that the key points to.
+        /// </summary>
+        /// <returns>true: there is a change to save and to stamp; false: the record is untouched</returns>
+        private bool HasColumnChanges()
+        {
+            return TypeID != _typeID
+                || DateCreated != _dateCreated
+                || CreatedBy != _createdBy
+                || Status != _status
+                || TaskType != _taskType
+                || BackColor != _backColor
+                || TextColor != _textColor;
+        }
+
+        /// <summary>
+        /// Puts the columns that PreSave stamps back to their baselines. The creation fields are
+        /// included only for a record that is not in the database, because PreSave does not stamp
+        /// them on an existing row and a change to them there belongs to the caller.
+        /// </summary>
+        private void ResetEditStamp()
+        {
+            EditedBy = _editedBy;
+            DateEdited = _dateEdited;
+            if (!ExistsInDatabase)
+            {
+                CreatedBy = _createdBy;
+                DateCreated = _dateCreated;
+            }
         }
 
         #region Static Methods
